The build description panel shows the same kind of stat in two different ways. For a tower priced from the player's own profile, unit HP, unit damage and tower damage appear as raw numbers. For an arena tower they appear as whole numbers with digit grouping, so 1250 damage reads "1250" in one place and "1,250" in the other.

Profile towers should read the way arena towers already do. The two kinds of tower should also share one presentation of the stats block, so they cannot drift apart again. Arena and debris descriptions must look as they do now.

The panel has one overload for a tower read from the player's profile and another for an arena tower with a given level. Both do the same presentation work: they copy the name, description and speed into labels, switch on the stats block, choose between the unit and tower sub-blocks, and write the numbers. What truly differs is where the numbers come from. The profile overload indexes towerInfo by the tower's id, while the arena overload asks UserProfile to calculate values for towerLevel.

Because the presentation is written out twice, it has already drifted. The arena overload formats every stat with "N0", and the profile overload calls a bare ToString() on every stat. That affects all three numeric labels: unitHPLabel, unitDamageLabel and towerDamageLabel. Nothing in the profile branch suggests the plain form is deliberate; its comments explain the source of the stats and the multiplication for several targets, and say nothing about the format.

Take a single-target tower with an attack of 1250, on a machine whose culture groups digits with a comma. The profile overload writes "1250" today and the arena overload writes "1,250". Afterwards both write "1,250". For a multi-target tower with 450 per hit and three targets, the product is 1350, which the profile overload shows as "1350" today and will show as "1,350". The 30 * 3 = 90 case given in the existing comment reads "90" either way, because grouping only starts to matter at a thousand.

The smallest remedy would be to put "N0" into the three ToString calls of the profile overload. That cures the symptom but leaves two copies of the layout and six places that each choose a format, which is the arrangement that let the difference in. I prefer to move the presentation into private helpers and leave each overload responsible only for finding its values. Then neither overload touches a stat label or a format at all.

I split the helpers along the lines the code already has. ShowTowerTexts fills the three text labels and activates statsContainer, since both overloads begin with exactly that. ShowUnitStats and ShowTowerStats correspond to the two branches of the SPAWNER check, and both rely on SetStatsLayout to turn one sub-block on and the other off. Formatting happens in FormatStat, which is the only reader of the new STAT_FORMAT constant.

The types need some care. The attack values are held in var locals, and the profile arrays and the calculated values are probably plain numbers, but they need not be the same numeric type. If a helper took a float or a double, I would be converting values on the way through, and a converted value can round differently from the one the arena overload formats today. So the helpers take object and FormatStat uses string.Format with "{0:N0}". For a built-in numeric type that applies the same N0 format to the same value, under the current culture, as the existing ToString("N0"), so arena text keeps its exact form.

The cost of that choice is boxing a number or two each time a description is configured. These are configuration methods, called when a button fills in the panel, so I consider that negligible next to assigning label text. A generic method with a numeric constraint would avoid it, but it would add ceremony for no visible gain here.

The multiplication by targetsAmount stays in both overloads. It would be tempting to fold it into ShowTowerStats, but that helper would then have to commit to one numeric type, which is precisely the conversion I want to avoid. Multiplying in place keeps the arithmetic in the type each source already uses, and the helper receives a finished figure. It also means rounding is applied once, to the total, and not to the damage per hit before it is multiplied.

Rounding is the one consequence beyond the separator. If a profile stat carries a fraction, the bare ToString() prints it today, so 30.4 reads "30.4"; with N0 it reads "30". That matches what an arena tower with the same value already shows, and whole numbers are what the panel is meant to present. If the profile values turn out to be integers, this case never arises and grouping is the only difference a player sees.

Callers are not affected in how they use the class. The spot button passes a TowerDM, the tower activation button passes a TowerDM with arena details and a level, and the bomb button passes debris. The three public signatures stay as they are, and so do the public label and container fields, which are probably wired up in a prefab and would lose their references if I renamed them. The new members are all private.

I deliberately leave activation alone. The profile overload carries a comment saying that only it activates the panel, while the arena and debris overloads leave the active state as it was. Pulling that into ShowTowerTexts would look tidy, but it would begin activating the panel for arena towers, and some caller may depend on the present behaviour. For the same reason the helper's comment states that it does not touch the panel's own active state. The debris overload needs no change either: it hides the whole stats block, and ShowTowerTexts switches that block back on when a tower is described next.

One small shift in order is worth knowing. Today each branch toggles the sub-blocks before it reads its stats; afterwards the values are evaluated first and the toggling follows inside the helper. When the lookups succeed the end state is identical. If an id were out of range for the profile arrays, the exception would still surface, only with the sub-blocks not yet switched. statsContainer is still activated at the start in both overloads, before any stat is fetched.

Tests should pin the culture, because N0 takes its separator from it, and then configure one profile tower and one arena tower with equal values above a thousand and require equal text. That wants covering for a spawner, where both the HP and damage labels matter, and for a multi-target tower, where 450 with three targets must give 1,350. A further check should configure a spawner, then debris, then an ordinary tower on the same panel, and confirm that the stats block disappears and returns with only the tower sub-block active. Finally, the arena and debris overloads should be called on an inactive panel to confirm that it stays inactive.

@@ -3,7 +3,8 @@
  * current spot's display. Every frame it reads its viewport x position and moves to the other
  * side's anchor when it is within 10% of a screen edge. Three Configure overloads fill the labels.
  * A profile tower uses the player's stored stats, an arena tower uses stats computed from a given
- * level, and debris shows only a localized name and description.
+ * level, and debris shows only a localized name and description. Both kinds of tower go through the
+ * same private helpers, so their stats share one layout and one number format.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
     /// right.
     /// </summary>
     private const float MARGIN = 0.1f;
+    /// <summary>
+    /// Every stat is shown as a whole number with digit grouping, for example 1,250 in a culture
+    /// that groups with commas.
+    /// </summary>
+    private const string STAT_FORMAT = "{0:N0}";
 
     public UILabel titleLabel;
     public UILabel descriptionLabel;
@@ -61,30 +67,22 @@
     }
 
     public void Configure(TowerDM towerDM) {
-        titleLabel.text = towerDM.name;
-        descriptionLabel.text = towerDM.description;
-        speedLabel.text = towerDM.speedText;
-        statsContainer.SetActive(true);
+        ShowTowerTexts(towerDM);
 
         // Stats come from the profile entry for the tower's class and are then indexed by the
         // tower's id.
         var towerInfo = Singleton<UserProfileManager>.instance.userProfile.GetTowerInfoByClass(towerDM.towerClass, ForceSide.NONE);
         if (towerDM.towerClass == TowerClass.SPAWNER) {
-            unitsStatsContainer.SetActive(true);
-            towerStatsContainer.SetActive(false);
             // Spawner towers show unit HP and damage; the rest show tower damage.
-            unitHPLabel.text = towerInfo.spawnHp[towerDM.id].ToString();
-            unitDamageLabel.text = towerInfo.attacks[towerDM.id].ToString();
+            ShowUnitStats(towerInfo.spawnHp[towerDM.id], towerInfo.attacks[towerDM.id]);
         } else {
-            unitsStatsContainer.SetActive(false);
-            towerStatsContainer.SetActive(true);
             var attack = towerInfo.attacks[towerDM.id];
             if (towerDM.towerType == TowerType.MULTITARGETRANGE) {
                 // Multi-target towers show damage per hit times the number of targets, for example
                 // 30 * 3 = 90.
                 attack *= towerDM.targetsAmount;
             }
-            towerDamageLabel.text = attack.ToString();
+            ShowTowerStats(attack);
         }
 
         // Only this overload activates the panel. The arena and debris overloads leave its active
@@ -93,26 +91,21 @@
     }
 
     public void Configure(TowerDM towerDM, ArenaTowerSetupDetail towerSetupDetails, int towerLevel) {
-        titleLabel.text = towerDM.name;
-        descriptionLabel.text = towerDM.description;
-        speedLabel.text = towerDM.speedText;
-        statsContainer.SetActive(true);
+        ShowTowerTexts(towerDM);
 
 
         if (towerDM.towerClass == TowerClass.SPAWNER) {
-            unitsStatsContainer.SetActive(true);
-            towerStatsContainer.SetActive(false);
             // These values are computed from the given level, not read from the player's profile.
-            unitHPLabel.text = UserProfile.CalculateCachedSpawnsHP(towerLevel, towerDM).ToString("N0");
-            unitDamageLabel.text = UserProfile.CalculateCachedAttack(towerLevel, towerDM).ToString("N0");
+            ShowUnitStats(
+                UserProfile.CalculateCachedSpawnsHP(towerLevel, towerDM),
+                UserProfile.CalculateCachedAttack(towerLevel, towerDM)
+            );
         } else {
-            unitsStatsContainer.SetActive(false);
-            towerStatsContainer.SetActive(true);
             var attack = UserProfile.CalculateCachedAttack(towerLevel, towerDM);
             if (towerDM.towerType == TowerType.MULTITARGETRANGE) {
                 attack *= towerDM.targetsAmount;
             }
-            towerDamageLabel.text = attack.ToString("N0");
+            ShowTowerStats(attack);
         }
     }
 
@@ -123,4 +116,37 @@
         // Debris has no combat stats, so the whole stats block is hidden.
         statsContainer.SetActive(false);
     }
+
+    /// <summary>
+    /// Fills the labels every tower has and shows the stats block, which debris may have hidden.
+    /// The panel's own active state is left to the caller.
+    /// </summary>
+    private void ShowTowerTexts(TowerDM towerDM) {
+        titleLabel.text = towerDM.name;
+        descriptionLabel.text = towerDM.description;
+        speedLabel.text = towerDM.speedText;
+        statsContainer.SetActive(true);
+    }
+
+    private void ShowUnitStats(object hp, object damage) {
+        SetStatsLayout(true);
+        unitHPLabel.text = FormatStat(hp);
+        unitDamageLabel.text = FormatStat(damage);
+    }
+
+    private void ShowTowerStats(object damage) {
+        SetStatsLayout(false);
+        towerDamageLabel.text = FormatStat(damage);
+    }
+
+    private void SetStatsLayout(bool showUnits) {
+        unitsStatsContainer.SetActive(showUnits);
+        towerStatsContainer.SetActive(!showUnits);
+    }
+
+    // Takes an object so that each stat is formatted in its own numeric type, without a conversion
+    // that could change how it rounds.
+    private static string FormatStat(object value) {
+        return string.Format(STAT_FORMAT, value);
+    }
 }
